An update status cannot tell a setting that was supplied from one still at its starting value: a software version of 0 may have been sent or simply left out. Code applying the status can therefore overwrite good device settings with defaults. A status should be able to say which settings it was given, and to take missing ones from the current settings. A missing program ID must stay missing, a program version may only carry over for the same program, and the web API endpoint must never be mixed. Existing values, validation and serialized data stay as they are.

The class is a holder that gets filled from outside and then read. Each setter stores its value in a private field and does nothing else, so once filling is over, no trace remains of which setters ran. A reader sees eleven values and has to treat all of them as intended.

That is harmless while every status arrives complete, but the type gives no way to notice when one does not. The comment on the parameterless constructor says ProgramVersion and SoftwareVersion keep their default of 0, and 0 is also a number somebody could send. ProgramId is the exception: it starts at -1, and Validate throws for anything below zero, so a missing program ID is caught. No other setting gets such a check there.

It matters because of what happens next. The update handler deserializes a status, validates it, and copies country, system ID, logging and endpoint values to the device's own settings, and passes SoftwareVersion on as the required version. If a value was absent from the response, the starting value is what travels onward, indistinguishable from a deliberate one.

Take a status on which only ProgramId = 7 and ProgramVersion = 3 are assigned. Today Validate accepts it, since 7 is not below zero, and SoftwareVersion reads 0. Nothing on the object says that this 0 is an absence. With the new behaviour SoftwareVersion still reads 0, but IsAssigned(MdtUpdateFields.SoftwareVersion) returns false, and after FillUnassignedFrom with a current status holding SoftwareVersion 210 it reads 210. ProgramVersion stays 3, because it was supplied.

The simplest alternative is to give every setting an impossible starting value, as ProgramId has. That fails on the types: a bool has no spare value, and for the byte and ushort settings I would have to reserve a number that might be legitimate. It would also change what existing readers get from an untouched status. Nullable properties have the same trouble, as they alter the public types that callers assign from today.

So I record the act of assignment instead of encoding it in the value. A flags enum with one bit per setting fits well: each setter ors in its own bit, and the question becomes a mask test. A caller can ask about one setting or several at once, and gets true only when all of them have been assigned. Asking about None returns true, the usual reading of an empty requirement, and I see no reason to special-case it.

The record must not leak into the data. I keep it in a private field marked NonSerialized and expose it through a method, not a property, so neither a serializer that works on public properties nor one that works on fields gains a new member. I also avoid bool members ending in Specified, because XmlSerializer gives that suffix a meaning and would start leaving elements out.

There is a consequence to be honest about. A serializer that goes through the properties marks exactly what it found. One that restores private fields directly bypasses the setters, and such a status would report nothing as assigned. The handler probably uses the property-based kind, given how it deserializes from a stream, but that still has to be checked before it begins relying on the new answers. The comment beside the field states the rule.

Filling is where naive code would go wrong. The tempting version copies every unassigned setting one by one, but some settings only make sense together. ProgramVersion describes a particular program. If a status names program 7 without a version and the device currently has program 5 at version 12, copying 12 would claim something about program 7 that nobody said. So the version carries over only when both program IDs are equal: with a current program of 7 at version 12 it becomes 12, and with program 5 it remains 0.

The endpoint has the same shape. A new host combined with the old port is an address that neither side described. I therefore take host, port and UseHttps together, and only when none of the three was assigned. If a status supplies just a host, its port and scheme setting keep the values they have now. That is still an incomplete endpoint, but it is the one the status really carries, and IsAssigned with the combined WebApi mask lets a caller detect it.

ProgramId is deliberately never filled. Validate exists to reject a status that lacks one, and if the current ID could slip in beforehand, an empty status would pass simply because the two calls came in a different order. Leaving it alone means the order of filling and validating does not affect the outcome, and Validate itself needs no change. The remaining settings, SoftwareVersion, MdtId, SysId, Country, CSL and Logging, stand on their own and are filled individually.

Filled values are written to the fields, not through the setters, so they do not count as assigned. IsAssigned should keep answering what the status was given, even after gaps have been closed, and a second fill from fresher settings should be able to replace the first. The source is read as plain values regardless of its own record, because a status describing the current device may have been built in any way.

The copy constructor has to carry the record along. ActivateCloudMobileResult chains to it, and without the extra field a copy would hold the right numbers yet deny that any were supplied, so a later fill would overwrite real values. Its comment speaks of copying all eleven fields, so it needs to mention the record as well. The opening comment's claim that every property is a plain get/set also stops being accurate. Nothing changes for existing callers: getters return what was stored, setters store the same value, and the exception and its text are untouched.

Tests should pin the distinction itself first: a new status reports SoftwareVersion as unassigned, and setting it to 0 makes it assigned although the number does not move. Next come the fill rules, namely the same-program and different-program cases, a status with only a host, and an empty status that still fails Validate after filling. A copy should give the same IsAssigned answers as its source. Finally, the serialized output of a populated status should contain no member for the record.

@@ -2,12 +2,34 @@
  * Serializable holder for device update settings: program identity and versions, device and system
  * IDs, the web API endpoint, and country, CSL and logging values. A new instance has ProgramId -1,
  * which Validate rejects, so a status passes validation only after a program ID of zero or more
- * has been set. Every property is a plain get/set with no checks.
+ * has been set. No property checks its value, but each setter records that it was used, so a
+ * setting that was supplied can be told from one still at its default.
  */
 using System;
 
 namespace Zaltelio.Taxi.Data.Parameters
 {
+    /// <summary>
+    /// Names the settings of an MdtUpdateStatus, one bit each; WebApi is the whole endpoint.
+    /// </summary>
+    [Flags]
+    public enum MdtUpdateFields
+    {
+        None = 0,
+        ProgramId = 0x001,
+        ProgramVersion = 0x002,
+        SoftwareVersion = 0x004,
+        MdtId = 0x008,
+        SysId = 0x010,
+        WebApiHost = 0x020,
+        WebApiPort = 0x040,
+        UseHttps = 0x080,
+        Country = 0x100,
+        CSL = 0x200,
+        Logging = 0x400,
+        WebApi = WebApiHost | WebApiPort | UseHttps
+    }
+
     [Serializable]
     public class MdtUpdateStatus
     {
@@ -23,6 +45,10 @@
         private byte iCSL;
         private byte iLogging;
 
+        // Changed by the property setters and the copy constructor only; never serialized.
+        [NonSerialized]
+        private MdtUpdateFields iAssigned;
+
         /// <summary>
         /// ProgramVersion and SoftwareVersion are not set here and keep their default of 0.
         /// </summary>
@@ -40,7 +66,8 @@
         }
 
         /// <summary>
-        /// Copies all eleven fields; ActivateCloudMobileResult chains to this through base(aOther).
+        /// Copies all eleven values and the record of which were assigned;
+        /// ActivateCloudMobileResult chains to this through base(aOther).
         /// </summary>
         public MdtUpdateStatus(MdtUpdateStatus aOther)
         {
@@ -55,72 +82,73 @@
             iCountry = aOther.iCountry;
             iCSL = aOther.iCSL;
             iLogging = aOther.iLogging;
+            iAssigned = aOther.iAssigned;
         }
 
         public long ProgramId
         {
             get { return iProgramId; }
-            set { iProgramId = value; }
+            set { iProgramId = value; iAssigned |= MdtUpdateFields.ProgramId; }
         }
 
         public int ProgramVersion
         {
             get { return iProgramVersion; }
-            set { iProgramVersion = value; }
+            set { iProgramVersion = value; iAssigned |= MdtUpdateFields.ProgramVersion; }
         }
 
         public int SoftwareVersion
         {
             get { return iSoftwareVersion; }
-            set { iSoftwareVersion = value; }
+            set { iSoftwareVersion = value; iAssigned |= MdtUpdateFields.SoftwareVersion; }
         }
 
         public ushort MdtId
         {
             get { return iMdtId; }
-            set { iMdtId = value; }
+            set { iMdtId = value; iAssigned |= MdtUpdateFields.MdtId; }
         }
 
         public ushort SysId
         {
             get { return iSysId; }
-            set { iSysId = value; }
+            set { iSysId = value; iAssigned |= MdtUpdateFields.SysId; }
         }
 
         public string WebApiHost
         {
             get { return iWebApiHost; }
-            set { iWebApiHost = value; }
+            set { iWebApiHost = value; iAssigned |= MdtUpdateFields.WebApiHost; }
         }
 
         public int WebApiPort
         {
             get { return iWebApiPort; }
-            set { iWebApiPort = value; }
+            set { iWebApiPort = value; iAssigned |= MdtUpdateFields.WebApiPort; }
         }
 
         public bool UseHttps
         {
             get { return iUseHttps; }
-            set { iUseHttps = value; }
+            set { iUseHttps = value; iAssigned |= MdtUpdateFields.UseHttps; }
         }
 
         public short Country
         {
             get { return iCountry; }
-            set { iCountry = value; }
+            set { iCountry = value; iAssigned |= MdtUpdateFields.Country; }
         }
 
         public byte CSL
         {
             get { return iCSL; }
-            set { iCSL = value; }
+            set { iCSL = value; iAssigned |= MdtUpdateFields.CSL; }
         }
 
         public byte Logging
         {
             get { return iLogging; }
-            set { iLogging = value; }
+            set { iLogging = value; iAssigned |= MdtUpdateFields.Logging; }
         }
 
         /// <summary>
@@ -131,6 +159,57 @@
             if (iProgramId < 0L)
             {
                 throw new Exception("Invalid MdtUpdateStatus");
+            }
+        }
+
+        /// <summary>
+        /// True when every setting in aFields has been assigned through its property.
+        /// </summary>
+        public bool IsAssigned(MdtUpdateFields aFields)
+        {
+            return (iAssigned & aFields) == aFields;
+        }
+
+        /// <summary>
+        /// Takes settings that were never assigned from aCurrent; they still count as unassigned.
+        /// ProgramId is left alone so that Validate keeps rejecting a status without one, the
+        /// program version is taken only for the same program, and the endpoint only as a whole.
+        /// </summary>
+        public void FillUnassignedFrom(MdtUpdateStatus aCurrent)
+        {
+            if (!IsAssigned(MdtUpdateFields.ProgramVersion) && iProgramId == aCurrent.iProgramId)
+            {
+                iProgramVersion = aCurrent.iProgramVersion;
+            }
+            if (!IsAssigned(MdtUpdateFields.SoftwareVersion))
+            {
+                iSoftwareVersion = aCurrent.iSoftwareVersion;
+            }
+            if (!IsAssigned(MdtUpdateFields.MdtId))
+            {
+                iMdtId = aCurrent.iMdtId;
+            }
+            if (!IsAssigned(MdtUpdateFields.SysId))
+            {
+                iSysId = aCurrent.iSysId;
+            }
+            if ((iAssigned & MdtUpdateFields.WebApi) == MdtUpdateFields.None)
+            {
+                iWebApiHost = aCurrent.iWebApiHost;
+                iWebApiPort = aCurrent.iWebApiPort;
+                iUseHttps = aCurrent.iUseHttps;
+            }
+            if (!IsAssigned(MdtUpdateFields.Country))
+            {
+                iCountry = aCurrent.iCountry;
+            }
+            if (!IsAssigned(MdtUpdateFields.CSL))
+            {
+                iCSL = aCurrent.iCSL;
+            }
+            if (!IsAssigned(MdtUpdateFields.Logging))
+            {
+                iLogging = aCurrent.iLogging;
             }
         }
     }
